Ctrl+A in the attribute table selects every row of the layer, even when a grid filter hides most of them, so there is no quick way to select just the filtered rows. Make Ctrl+Shift+A, which today does the same as Ctrl+A, add only the rows passing the current filter to the selection, leaving out deleted ones. Ctrl+A and Ctrl+Delete must keep working as they do.

SelectFeaturesByKeyPress returns at once unless a Ctrl key is down, then checks for A. On A it passes the object id attribute of every row in Features to the layer, deleted rows included. Features is the full row collection, so whatever the grid is filtering out gets selected too. Shift is never examined, so Ctrl+Shift+A is simply Ctrl+A today. Someone who filters down to a handful of rows and wants exactly those selected has no keyboard route to that.

I put the new behaviour on Ctrl+Shift+A and leave plain Ctrl+A alone, because people may rely on it taking the whole layer regardless of the filter. A separate command would also work, but it would do nothing until a view bound to it, whereas this method already handles the keys. That assumes the view forwards key presses with Shift held; it probably does, since the method tests the modifiers itself, but it still has to be checked. The Shift test has to come before the plain A test, otherwise the general branch would catch the combination first.

The rows come from IGridInfoService through GetFilteredAndSortedRows, which should give what the grid currently lets through. Evaluating FilterCriteria against Features myself would duplicate the grid's work and could drift from it. I read the ids into a list before calling PerformSelectionOperation. That helper probably lifts the "selected only" part of the filter while it runs, so a query evaluated inside it could see more rows than the user did. With that mode on, the visible rows are normally selected already, so the shortcut changes little there, which seems the honest meaning of selecting what is shown.

Take ten rows with ids 1 to 10 and a filter that leaves 2, 5 and 8, where 8 is deleted. Under the present lines Ctrl+Shift+A hands all ten ids to SelectFeaturesByObjectId. Under the new lines it hands over 2 and 5 only. Ctrl+A still hands over all ten in both cases. I skip deleted rows because selecting them is rarely a useful start for further work, and InvertSelection does not touch them either. The new path makes no unselect call, so a row selected earlier and now hidden, say 3, should stay selected. That lets a selection be built up over several filters, and Ctrl+Delete clears it when a fresh start is wanted. If the filter matches nothing, the layer receives an empty list and nothing new is selected.

A test should pin down that Ctrl+Shift+A sends only the non-deleted ids the grid service returns, that Ctrl+A still sends every id, and that Ctrl+Delete clears whether or not Shift is held. The keyboard state is read statically, so the filtered selection is easier to exercise on its own, with a fake grid service. The summary on SelectFeaturesByKeyPress lists the shortcuts, so it has to mention the new one.

@@ -780,7 +780,8 @@
 
         /// <summary>
         /// Ctrl+A selects every row in Features by its object id attribute, deleted rows included.
-        /// Ctrl+Delete clears the selection. Without Ctrl held, nothing happens.
+        /// Ctrl+Shift+A selects only the rows that pass the grid's current filter, without deleted
+        /// ones. Ctrl+Delete clears the selection. Without Ctrl held, nothing happens.
         /// </summary>
         private void SelectFeaturesByKeyPress()
         {
@@ -788,7 +789,12 @@
             {
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.A))
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (isShiftDown && Keyboard.IsKeyDown(Key.A))
+            {
+                SelectFilteredFeatures();
+            }
+            else if (Keyboard.IsKeyDown(Key.A))
             {
                 PerformSelectionOperation(() => _featureLayer.SelectFeaturesByObjectId(Features.Select(x => x.Attributes[_featureLayer.LayerInfo.ObjectIdField])));
             }
@@ -839,6 +845,22 @@
             var unselectFeatures = featureLayer.Features.Where(x => x.IsSelected && !x.IsDeleted).Select(x => x.Attributes[featureLayer.LayerInfo.ObjectIdField]).ToList();
             featureLayer.SelectFeaturesByObjectId(selectFeatures);
             featureLayer.UnselectFeaturesByObjectId(unselectFeatures);
+        }
+
+        /// <summary>
+        /// Adds the rows that pass the grid's current filter to the selection, skipping deleted
+        /// ones. Rows selected earlier but hidden by the filter stay selected.
+        /// </summary>
+        private void SelectFilteredFeatures()
+        {
+            // The ids are read before PerformSelectionOperation, which lifts the "selected only"
+            // filter and could otherwise let in rows the user does not see.
+            var objectIds = GetService<IGridInfoService>().GetFilteredAndSortedRows()
+                                                          .Cast<AttributeTableFeatureModel>()
+                                                          .Where(x => !x.IsDeleted)
+                                                          .Select(x => x.ObjectId)
+                                                          .ToList();
+            PerformSelectionOperation(() => _featureLayer.SelectFeaturesByObjectId(objectIds));
         }
 
         private void ZoomToSelectedFeatures()
